In the access mode dialog, a card reacts to any release of the left mouse button over it, even when the press began somewhere else. Pressing on empty space and letting go over a card therefore stores that card's mode and closes the dialog, although nobody clicked it. A card should be chosen only when the press and the release both land on it. Dragging off a pressed card should cancel the choice, and the hover highlight of an unselected card should follow the pointer meanwhile. A press on a card should go no further than that card. Ordinary clicks, including on the current mode, must keep working.

Each card attaches its choice to MouseLeftButtonUp alone. That handler sets ChosenMode to the card's mode and DialogResult to true, with no condition in front of either. Nothing on the card listens for the button going down, so the handler cannot tell the end of a real click from the end of a press that started elsewhere. The cause is that half a gesture is treated as a whole one.

Take a user who presses the left button on blank space in the dialog, slides onto the card for SupportAgent.ModeAlways and lets go. Today ChosenMode becomes SupportAgent.ModeAlways and DialogResult becomes true. The main window acts when ShowDialog returns true and ChosenMode is above 0, by calling ChooseAccessMode, so the stray release goes through as a decision. With the new handlers the card never took the mouse, IsMouseCaptured is false, the release handler returns early, ChosenMode stays 0 and the dialog stays open.

The smallest remedy is a flag set on the press and cleared on MouseLeave. I decide against it because sliding off a card and back before releasing would then lose the click, which is not how WPF buttons behave. Replacing the Border with a Button is the other obvious route, but that brings in a control template and focus behaviour, which is a lot of visual risk for an input fix. Capturing the mouse on the press gives button behaviour while leaving the card's look alone, and IsMouseCaptured doubles as the record that the press began here, so no extra field is needed.

Capture has one consequence that I have to handle. While an element holds the mouse, WPF reports the pointer as over that element wherever it really is, and the release is delivered to it as well. Checking IsMouseOver at release would therefore always say yes. The position has to be compared with the card's own size, which is what the IsOver helper does with GetPosition, ActualWidth and ActualHeight. Suppose a card is 500 wide and 80 high. A release at (120, 40) is inside and chooses the mode; one at (120, 86), in the space just below, fails the height comparison and chooses nothing.

The same consequence touches the hover colour. MouseEnter and MouseLeave switch an unselected card between SurfaceHover and Surface, but MouseLeave does not arrive while the card holds capture. A card that was pressed and dragged away from would stay highlighted, suggesting that a release still counts. A MouseMove handler, active only during capture, sets the colour from the same IsOver test, so the highlight and the outcome agree. It belongs inside the block for unselected cards, since the selected one has no hover colours to switch.

The order in the release handler matters. I read the position first, then release the capture, then decide, so the mouse is free whether or not the card is chosen. If capture is lost midway, for example because the user switches to another application, IsMouseCaptured is already false when a later release arrives and nothing is chosen. The rounded corners count as inside because the test uses the rectangle, which I accept.

The press is marked handled when capture succeeds. Otherwise it would bubble on to the window, and a handler there that starts a window drag would compete for the mouse. Whether the CardWindow base does that still has to be checked; if it does, the dialog can no longer be dragged by a card, which seems right for something that acts as a button. The comments also need care: the header and the ChosenMode summary both speak of a card simply being clicked, and they should now say what counts.

A test should pin down four gestures. Press and release on one card gives that card's mode and a true result, also for the card that is already selected. A press on blank space released on a card leaves ChosenMode at 0 and the dialog open. A press on one card released on another chooses neither. A press that leaves a card and returns before the release still chooses it.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog of three clickable cards, one per external-access mode, with the current mode
- * highlighted and ticked. Clicking any card stores its mode in ChosenMode and sets DialogResult to
- * true, which closes the dialog. The footer's Cancel link closes it without a result. The footer
+ * highlighted and ticked. Pressing and releasing the left button on the same card stores its mode
+ * in ChosenMode and sets DialogResult to true, which closes the dialog; a press or release outside
+ * that card chooses nothing. The footer's Cancel link closes it without a result. The footer
  * line is built by ShowAgentLine from the injected delegates: a service check, an optional
  * installer and a fallback reason. The install link runs the installer, rebuilds that line and
  * shows any returned error as a warning.
@@ -40,8 +41,8 @@
     private readonly string _noInstallReason;
 
     /// <summary>
-    /// Stays at its default of 0 unless a card is clicked, so read it only when the dialog returned
-    /// true.
+    /// Stays at its default of 0 unless a click both starts and ends on one card, so read it only
+    /// when the dialog returned true.
     /// </summary>
     public int ChosenMode { get; private set; }
 
@@ -158,10 +159,27 @@
       {
         lCard.MouseEnter += (aSender, aArgs) => lCard.SetResourceReference(Border.BackgroundProperty, "SurfaceHover");
         lCard.MouseLeave += (aSender, aArgs) => lCard.SetResourceReference(Border.BackgroundProperty, "Surface");
-      }
+        // MouseLeave does not fire while the card holds the mouse, so during a press the highlight
+        // follows the pointer here and shows whether a release would choose the card.
+        lCard.MouseMove += (aSender, aArgs) =>
+        {
+          if (lCard.IsMouseCaptured)
+            lCard.SetResourceReference(Border.BackgroundProperty, IsOver(lCard, aArgs) ? "SurfaceHover" : "Surface");
+        };
+      }
+      // Holding the mouse from the press on marks this card as the one where the click began.
+      // Handled keeps the press from reaching the window behind the card.
+      lCard.MouseLeftButtonDown += (aSender, aArgs) => aArgs.Handled = lCard.CaptureMouse();
       // Clicking the already-selected card also closes the dialog, returning the same mode.
       lCard.MouseLeftButtonUp += (aSender, aArgs) =>
       {
+        // Not captured: the press began elsewhere, or the mouse was lost on the way.
+        if (!lCard.IsMouseCaptured)
+          return;
+        var lInside = IsOver(lCard, aArgs);
+        lCard.ReleaseMouseCapture();
+        if (!lInside)
+          return;
         ChosenMode = aMode;
         DialogResult = true;
       };
@@ -199,6 +217,16 @@
 
       lCard.Child = lGrid;
       return lCard;
+    }
+
+    /// <summary>
+    /// Compares the pointer with the card's own bounds. IsMouseOver cannot be used for this, because
+    /// it stays true for as long as the card holds the mouse.
+    /// </summary>
+    private static bool IsOver(Border aCard, MouseEventArgs aArgs)
+    {
+      var lPoint = aArgs.GetPosition(aCard);
+      return lPoint.X >= 0 && lPoint.X < aCard.ActualWidth && lPoint.Y >= 0 && lPoint.Y < aCard.ActualHeight;
     }
 
     private static UIElement Glyph(int aMode, Color aTint)
